A menu panel only finds its default focus target when the Selectable is a direct child of itemsParent or the panel. Menus whose buttons sit inside rows, layout groups or other wrappers open with nothing focused unless someone assigns the object by hand. Panels should be able to opt into a deeper search for their first focusable item. Existing panels must keep today's result.

Today findFirstSelectedObject walks only the direct children of itemsParent, or of the panel when itemsParent is unset. It returns the first child whose activeSelf is true and that has a Selectable. A child that is only a container, such as a horizontal row holding two buttons, is skipped because it has no Selectable of its own, and its contents are never looked at. If every button is wrapped like that, the result is null. Menu screens pass firstSelectedObject to the event system's SetSelectedGameObject when a menu opens, so a null here means no focus. That matters for controller or keyboard navigation. The only fixes available now are restructuring the hierarchy or assigning the object in the inspector or from code, as the stash menu probably does with its items.

I want a per-panel opt-in: a public bool, searchNestedChildren, next to itemsParent, with a default of false. A plain field fits the file's style, where itemsParent and the stats-only fields are public, and panels that don't set it keep today's behaviour. I move the loop into a helper that takes a Transform and calls itself. For each direct child in order, it skips inactive ones and returns the child if it has a Selectable. When the flag is on, it searches inside the child before moving on to later siblings. An unconditional recursive search, or GetComponentInChildren<Selectable>(), would be simpler, but both would change which object existing panels focus. GetComponentInChildren also has its own rules about inactive objects, which differ from the activeSelf check used here.

Edge cases are few. Inactive children are never entered, so a disabled row can't supply focus, which matches how a direct inactive child is already ignored. A child that has a Selectable is returned before its own children are looked at. The search is depth first, so an earlier sibling's nested button beats a later sibling's direct one. Both Start and the lazy getter go through findFirstSelectedObject, so the option applies to both without further work. The setter and the explicit assignment from the stash menu are untouched. The file header's description of the search needs a short addition so it stays accurate.

Take children [Label, inactive Button, Slider]. That gives Slider with the flag off and also with it on, since Label has no children to search. Take children [Row containing a Button, Slider]. With the flag off the result is Slider, as before. With it on, Row is entered first and its Button is returned. A single Row containing only Text gives null with the flag off, and also with it on.

A test should build a panel with the Row-plus-Slider layout and check both settings. It should also check that an inactive wrapper holding a Button is skipped when the flag is on, and that a panel with no Selectable anywhere still yields null.

@@ -1,7 +1,8 @@
 /*
  * One menu panel: it holds its animator, the menu to return to on back, and the object that gets
  * focus when it opens. firstSelectedObject is found lazily as the first active child with a
- * Selectable, under itemsParent or else under the panel itself. animateOn and animateOff play the
+ * Selectable, under itemsParent or else under the panel itself, optionally looking inside nested
+ * active children as well. animateOn and animateOff play the
  * "On" and "Off" states. disableMenu and enableMenu raise onMenuDisabled and onMenuEnabled, and
  * disableMenu also deactivates the panel.
  */
@@ -22,6 +23,10 @@
     public StatsScreenTabController tab;
 
     public GameObject itemsParent;
+
+    // When set, the search for firstSelectedObject also descends into active children that have
+    // no Selectable of their own, depth first, instead of checking direct children only.
+    public bool searchNestedChildren;
 
     [SerializeField]
     private GameObject _firstSelectedObject;
@@ -69,14 +74,33 @@
             objectToIterate = gameObject;
         }
 
-        // Checks only direct children, in hierarchy order, and activeSelf ignores whether a parent
-        // is active. Example: children [Label, inactive Button, Slider] give Slider.
-        for (int i = 0; i < objectToIterate.transform.childCount; i++)
+        return findSelectableChild(objectToIterate.transform);
+    }
+
+    private GameObject findSelectableChild(Transform parent)
+    {
+        // Checks direct children in hierarchy order, and activeSelf ignores whether a parent is
+        // active. Example: children [Label, inactive Button, Slider] give Slider. With
+        // searchNestedChildren, a child without a Selectable is searched before its later
+        // siblings, so [Row(Button), Slider] gives Button. Inactive children are never entered.
+        for (int i = 0; i < parent.childCount; i++)
         {
-            if (objectToIterate.transform.GetChild(i).gameObject.activeSelf 
-                && objectToIterate.transform.GetChild(i).gameObject.GetComponent<Selectable>())
+            GameObject child = parent.GetChild(i).gameObject;
+            if (!child.activeSelf)
             {
-                return objectToIterate.transform.GetChild(i).gameObject;
+                continue;
+            }
+            if (child.GetComponent<Selectable>())
+            {
+                return child;
+            }
+            if (searchNestedChildren)
+            {
+                GameObject nested = findSelectableChild(child.transform);
+                if (nested)
+                {
+                    return nested;
+                }
             }
         }
         return null;
